The incidence test reads the incidence XML file without removing it first. A copy left by an earlier run, including an earlier run of this same test, already holds the six expected Control entries. So the test still passes if the report stops writing the file or writes it somewhere else. The test should fail unless this run of the report produced the file it checks.

LasIncidenciasMarcanRetardoFaltaYDescanso clicks btnIncidencias, lets the viewer open and close, and then loads the XML at "/" + new clsXml().sIncidencia. It builds a dictionary of Control entries keyed by ID and FECHA and checks their values. Nothing before the click touches that file. The path is fixed, so the file survives between runs, and after one good run every later run finds the same six entries with the same Retardo, FALTA INJUSTIFICADA, DESCANSO and Cumpleaños values. Suppose the report starts skipping the write, or saves under another name, without showing a message. Assert.Empty(dialogos.Mensajes) still holds and the old file answers every XML assertion. The second half of the test then proves nothing about the current code.

The fix is to delete the file before the report runs and require it to exist afterwards. I want the path worked out once and kept in a local, so the deletion and the load cannot disagree. The order matters. The test sets clsXml.iRetardo to 0 so that the report itself has to reload the 10-minute tolerance from the settings. Building a clsXml probably reads those settings and may reset that static field. So the path is computed before the line that zeroes iRetardo, not after it as it is now, where it could not affect anything. Datos() only rebuilds the database, so the file has to be cleaned here in the test.

One alternative is to record the file's last-write time before the click and check that it moved forward. That depends on timestamp resolution, and it still breaks when no file exists yet. Deleting the file is simpler and deterministic. I use System.IO.File fully qualified so the using list stays as it is. An Assert.False right after the delete makes a locked or undeletable file fail loudly at setup, instead of letting the stale copy slip through again.

After the using block, an Assert.True on File.Exists with a short message comes before XDocument.Load. Without it, a missing file would surface as a FileNotFoundException from Load. That still fails, but it says less about the cause. The existing assertions on the entries stay unchanged, and the load now reads from the local path.

Two cases show the difference. With an intact report, the old file is deleted, the click writes a new one with six Control entries, and every existing check passes as before. If the report writes nothing, the current test loads the leftover file, finds "E01 04-03-2024" with ENTRADA 08:25:00 and TIEMPOENTRADA 00:15:00, and passes. With the change, the file no longer exists after the click, and the test stops at the existence assertion with a message naming the path.

@@ -187,6 +187,15 @@
             Bd.Ejecuta("INSERT INTO tblrhhorarios (ID_PERSONA, DIA, HORA_ENTRADA1, HORA_SALIDA1) VALUES (?, 1, ?, ?)", "E02", "08:00:00", "17:00:00");
             Bd.Ejecuta("INSERT INTO tblrhregistros (ID_PERSONA, FECHA, DIA, HORA, TIPO, INCIDENCIA) VALUES ('E02', '2024-03-04', 1, '08:25:00', 0, 1), " +
                        "('E02', '2024-03-04', 1, '17:05:00', 1, 0), ('E02', '2024-03-05', 2, '09:00:00', 0, 0), ('E02', '2024-03-05', 2, '18:00:00', 1, 0)");
+            // The report must write the incidence file itself: a copy left by an earlier run holds
+            // the same Control entries and would satisfy every check below. The path is taken
+            // before iRetardo is cleared, so reading the settings here cannot restore it.
+            var archivo = "/" + new clsXml().sIncidencia;
+            if (System.IO.File.Exists(archivo))
+            {
+                System.IO.File.Delete(archivo);
+            }
+            Assert.False(System.IO.File.Exists(archivo), "El archivo de incidencias no se pudo borrar: " + archivo);
             // The report must load the 10-minute tolerance from the settings itself.
             clsXml.iRetardo = 0;
             using (var dialogos = new Dialogos())
@@ -211,9 +220,11 @@
                 reportes.Close();
             }
 
+            // The file was deleted before the click, so it exists only if this run wrote it.
+            Assert.True(System.IO.File.Exists(archivo), "El reporte no escribió el archivo de incidencias: " + archivo);
             // Keys join ID and FECHA. ToDictionary throws on a repeated key, so six distinct keys
             // mean one entry per person per day.
-            var controles = XDocument.Load("/" + new clsXml().sIncidencia).Descendants("Control")
+            var controles = XDocument.Load(archivo).Descendants("Control")
                                      .ToDictionary(c => (string)c.Element("ID") + " " + (string)c.Element("FECHA"));
             Assert.Equal(6, controles.Count);
             var lunes = controles["E01 04-03-2024"];
